Giving a truth-table entry a new controller or camera preset address changes the entry silently, so anything listening to it keeps showing the old address. Replacing either address should raise PropertyChanged, under both property names that expose that address, every time one is assigned, even if it is equal to the old one. Entries with notifications switched off must stay quiet.

The setters of ControllerLocationID and CameraPresetLocationID only store the given object in their field. The class has a PropertyChanged event and an OnPropertyChanged method, but neither setter uses them, so a subscriber never learns that the entry points at another controller or preset. This matters because TruthConfigModel subscribes to this event and exposes both addresses from the entry, and KernelManager updates an entry already held by a camera by calling SetValues on it. SetValues makes new copies of the addresses and probably assigns them through these properties, so an entry can be re-pointed while a view is listening.

Take an entry with one subscriber and controller address A, and assign address B to ControllerLocationID. Under the present lines the field holds B and the subscriber receives nothing. Under the new ones the field holds B first, and then the subscriber receives two events, ControllerLocationID followed by ControllerRoomLocationID. The preset address behaves the same way with CameraPresetLocationID and CameraPresetRoomLocationID. With _SendNotification false, the same assignment still stores B and raises nothing, because OnPropertyChanged checks that flag itself.

Each address needs two names because callers read it through the RoomLocationID spelling as well, and the model uses exactly those spellings. A listener that filters or binds by name would miss a change announced only under the other one. I put the pair of calls in one small private method so both setters announce in the same way and order. The alias CameraPresetRoomLocationID assigns through CameraPresetLocationID, so it needs no code of its own; raising from the alias instead would miss every assignment made to the main property.

I considered raising only when the new address differs by Equals from the old one, and decided against it. The setter keeps the given object itself, so even an equal address is a different instance, and a listener that holds on to the old instance would miss later changes made to the new one. The cost is some extra events when an entry is refreshed with identical addresses. I still have to check that no subscriber does heavy work on every event whatever its name; probably they only refresh a display. Changes made inside an address object that stays in place are a separate matter: they do not pass through these setters, so this does not announce them at entry level.

A test should subscribe to an entry, assign a new controller address, and expect the two controller names in order, with the property already returning the new object inside the handler. It should do the same for the preset, and once more through CameraPresetRoomLocationID to show that the alias yields one pair and not two. Assigning an equal but distinct address should still raise the pair. After SetSendNotification(false), an assignment should store the address and raise nothing on the entry.

@@ -105,13 +105,22 @@
 			get { return _ControllerLocationID; }
 			// The setter stores the given object itself; SetValues instead makes copies so two
 			// entries do not share an address object.
-			set {  _ControllerLocationID = value; }
+			set
+			{
+				_ControllerLocationID = value;
+				// Raised even for an equal address, because the stored instance is a new one.
+				OnLocationIDReplaced("ControllerLocationID", "ControllerRoomLocationID");
+			}
 		}
 		private CLocationID _CameraPresetLocationID = new CLocationID();
 		public CLocationID CameraPresetLocationID
 		{
 			get { return _CameraPresetLocationID; }
-			set {  _CameraPresetLocationID = value; }
+			set
+			{
+				_CameraPresetLocationID = value;
+				OnLocationIDReplaced("CameraPresetLocationID", "CameraPresetRoomLocationID");
+			}
 		}
 		/// <summary>The preset and controller addresses under the names callers use.</summary>
 		public CLocationID CameraPresetRoomLocationID { get { return CameraPresetLocationID; } set { CameraPresetLocationID = value; } }
@@ -416,6 +425,17 @@
 		
 		
 		public virtual event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Announces a replaced address under its own property name and under the alias that
+		/// returns the same object.
+		/// </summary>
+		private void OnLocationIDReplaced(string name, string aliasName)
+		{
+			// Listeners may read the address through either property, so both names are raised.
+			// OnPropertyChanged keeps both quiet while notifications are off.
+			OnPropertyChanged(name);
+			OnPropertyChanged(aliasName);
+		}
 		protected virtual void OnPropertyChanged(string name)
 		{
 			// Nothing is raised without a subscriber or while _SendNotification is false.
